When a deploy fails or is cancelled partway through building its structure, the folders and files it has already made stay on disk. The user is told it failed but is left with a half-made tree. The next attempt then gets numbered names or, with existing folders in use, takes the leftovers over as if they were good. An unfinished structure should leave the target directory holding what it held before. Anything that was already there must never be touched. If something can't be removed, a failed deploy should say what is still there.

DeployAsync builds the tree inside one try block, node by node, writing to disk as it goes. When a node throws, the general catch adds a "Failed to create structure: " report and returns an unsuccessful result with no path. The cancellation catch only rethrows. Neither does anything about the items already written, and the present comment even calls the result a half-made tree. So the result says nothing was delivered while the disk says otherwise.

The leftovers matter because of what the next attempt does with them. CreateNodeAsync picks a name through Claim when the item is being reused, and through Unique otherwise, which may return a numbered one. After a failed first try, the user who fixes the template and deploys again finds the abandoned folder holding the plain name and the good copy beside it under a numbered name.

With existing folders in use it is worse. An item found under its name is claimed, and the comment on the file case says an existing file that is taken over is left as it is, its content never written over. A file that was cut short by a full disk or a cancel would therefore be adopted on the next run and stay cut short, with nothing to say so.

One alternative is to walk the template first and refuse before writing anything. That would catch an alias with no target, but not a full disk, a denied write or a cancel, and it would repeat every check in a second place. Undoing what was written covers all of these with one mechanism, so I go that way.

The tempting shortcut is to undo from createdNodes, which already maps nodes to paths. It is the wrong record. By its own description it also holds items that were taken over rather than made, and deleting those would destroy the user's files. It is also keyed by node id, and two separate references to the same template put the same ids through CreateNodeAsync twice, so the second path replaces the first. I need a plain list in order of making, so I add made, a list of MadeItem, each with its full path and whether it is a folder.

The note goes in at one point, right after createdNodes is set, and only when reuse is false. Putting it there instead of in each branch of the switch means every kind of item is covered alike. It also comes before the write, so a file that fails halfway is on the list. The price is that the list can name something that never reached the disk, so removal has to check for existence first.

Threading the list through means CreateNodeAsync and ExpandReferenceAsync both take one more parameter, and their calls to each other pass it on. Those signatures are already long, and a field on the deployer would be shorter. But a deployer can be used for more than one run, and the app's tests do exactly that, so the state of one run should not live on the instance. Both methods are private, and DeployAsync keeps its public signature, so callers compile as they do today.

RemoveMade goes through the list backwards. A folder is always noted before the items inside it, so going backwards empties each folder before its own turn comes. Folders are deleted without the recursive option on purpose: if another program has dropped something into a new folder in the meantime, the delete fails and that content survives. For files I reset the attributes first, because a copied asset probably keeps a read-only flag from its source, and that would block the delete on Windows.

Take a target of C:\Jobs and a root folder Acme holding Brief.txt and then an alias Shared with nothing chosen. Today Acme and Brief.txt are written, WriteShortcutAsync throws, and the report reads "Failed to create structure: 'Shared' is an alias with nothing chosen for it to point at". Both items stay. With the new code the list holds Acme, Brief.txt and the shortcut's path. The shortcut was never written and is skipped, Brief.txt goes, then the empty Acme goes. The report is word for word the same, and C:\Jobs is as it was.

Now take the same template with existing folders in use, and an Acme already on disk with the user's Notes.txt in it. Acme is reused, so it is never noted. The list holds only Brief.txt and the shortcut's path. Brief.txt is removed, and Acme and Notes.txt stay. If Brief.txt had also been there beforehand it would have been reused too, and nothing would be deleted at all.

Removal can itself fail, for instance when a virus scanner holds Brief.txt open. One stubborn item must not stop the rest, so each removal has its own catch, which remembers the path and logs the reason. That catch is broad because these calls run inside the handlers for the first failure, and a second exception there would hide the real one. Acme then cannot go either, but listing every parent up the tree is noise, so a folder that contains a path already left behind is passed over quietly.

For a failed deploy, anything left behind becomes one more Failure report after the original, naming the paths. When everything goes cleanly I add no report, so the list of reports in the common case is unchanged. A cancelled deploy has no result to carry a report, so there the log line is all there is, and the same OperationCanceledException still reaches the caller through throw.

Two limits are worth stating. The undo covers only the structure: once the loop has finished and actions start to run, a failing or cancelled action leaves the tree in place, since by then the tree is complete and actions may have changed it. And if the target directory itself did not exist, creating the first folder brings it into being, and it is left there empty. It is the directory the user chose, not something the template asked for, so I don't note it.

The tests should pin down the failing alias case leaving the target empty with a single unchanged report, and the existing-folder case keeping Acme and Notes.txt. A cancel after the first file should both throw and leave nothing. A template referenced twice before a failing node should have both copies removed, since that is where createdNodes would have fallen short. A foreign file placed in a new folder should survive and have its folder named in the extra report. It still has to be checked that no present test relies on a partial tree after a failure.

@@ -111,17 +111,23 @@
         // Names handed out so far, kept per parent directory and compared ordinally. Siblings made
         // in one run never collide, even before they exist on disk.
         var usedNames = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        // What this run puts on disk, in the order it is made, so it can be removed again when the
+        // structure cannot be finished. An item that was taken over is never in here.
+        var made = new List<MadeItem>();
 
         try
         {
             // With existing folders in use, an item already on disk is taken over rather than made again.
             var useExisting = template.UseExistingFolders;
             foreach (var node in template.RootNodes)
-                await CreateNodeAsync(node, targetDirectory, resolved, createdNodes, usedNames, provider,
+                await CreateNodeAsync(node, targetDirectory, resolved, createdNodes, usedNames, made, provider,
                     new HashSet<Guid> { template.Id }, useExisting, reports, cancellationToken);
         }
         catch (OperationCanceledException)
         {
+            // A cancelled deploy has no result to carry a report, so anything that could not be
+            // removed is only logged.
+            RemoveMade(made);
             // Cancellation is rethrown so it reaches the caller, rather than being turned into a
             // failure report below.
             throw;
@@ -129,8 +135,9 @@
         catch (Exception ex)
         {
             reports.Add(new PrefabReport(ReportKind.Failure, "Failed to create structure: " + ex.Message));
-            // A structure failure ends the deploy with no path, and no node or post-creation
-            // action is run against a half-made tree.
+            ReportLeftBehind(RemoveMade(made), reports);
+            // A structure failure ends the deploy with no path. What was made has been removed
+            // again, so no node or post-creation action is run.
             return new DeployResult(false, null, reports);
         }
 
@@ -153,17 +160,18 @@
     /// <summary>
     /// Builds one node and, for a folder, everything under it. The path is recorded in createdNodes
     /// before anything is written, so node actions can find the item even when it was taken over
-    /// rather than made.
+    /// rather than made. An item that is made is noted in made as well, so it can be removed if the
+    /// structure is not finished.
     /// </summary>
     private async Task CreateNodeAsync(TemplateNode node, string directory, IReadOnlyDictionary<string, string> values,
-        Dictionary<Guid, string> createdNodes, Dictionary<string, HashSet<string>> usedNames,
+        Dictionary<Guid, string> createdNodes, Dictionary<string, HashSet<string>> usedNames, List<MadeItem> made,
         Func<Guid, Template?>? provider, IReadOnlySet<Guid> visited, bool useExisting, List<PrefabReport> reports, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         if (node.NodeType == NodeType.TemplateReference)
         {
-            await ExpandReferenceAsync(node, directory, values, createdNodes, usedNames, provider, visited, useExisting, reports, cancellationToken);
+            await ExpandReferenceAsync(node, directory, values, createdNodes, usedNames, made, provider, visited, useExisting, reports, cancellationToken);
             return;
         }
 
@@ -188,6 +196,9 @@
         string name = reuse ? Claim(safeName, directory, usedNames) : Unique(safeName, directory, usedNames);
         string path = Path.Combine(directory, name);
         createdNodes[node.Id] = path;
+        // Noted before anything is written, so a file that fails halfway through is removed too.
+        // An item that was already there belongs to the user, and is never noted.
+        if (!reuse) made.Add(new MadeItem(path, node.NodeType == NodeType.Folder));
 
         switch (node.NodeType)
         {
@@ -198,7 +209,7 @@
                     ReportMacOnlyDecoration(node, name, reports);
                 }
                 foreach (var child in node.Children)
-                    await CreateNodeAsync(child, path, values, createdNodes, usedNames, provider, visited, useExisting, reports, cancellationToken);
+                    await CreateNodeAsync(child, path, values, createdNodes, usedNames, made, provider, visited, useExisting, reports, cancellationToken);
                 break;
             case NodeType.File:
                 // An existing file that is taken over is left as it is, and its content is never
@@ -215,6 +226,63 @@
         }
     }
 
+    /// <summary>Something this run put on disk, or was about to.</summary>
+    private readonly record struct MadeItem(string FullPath, bool IsFolder);
+
+    /// <summary>
+    /// Removes what an unfinished run put on disk, newest first, and returns the paths that could
+    /// not be removed.
+    /// </summary>
+    private static IReadOnlyList<string> RemoveMade(IReadOnlyList<MadeItem> made)
+    {
+        var left = new List<string>();
+        // Backwards, because a folder is always noted before the items inside it.
+        for (int index = made.Count - 1; index >= 0; index--)
+        {
+            var item = made[index];
+            // A folder around something that stayed has to stay too. Naming the item inside it is
+            // enough.
+            string inside = item.FullPath + Path.DirectorySeparatorChar;
+            if (left.Any(path => path.StartsWith(inside, StringComparison.Ordinal))) continue;
+            try
+            {
+                RemoveItem(item);
+            }
+            catch (Exception ex)
+            {
+                // One item that will not go does not keep the others, and must not hide the
+                // failure that led here.
+                left.Add(item.FullPath);
+                PrefabLog.Write($"Could not remove {item.FullPath} after an unfinished deploy: {ex.Message}");
+            }
+        }
+        return left;
+    }
+
+    private static void RemoveItem(MadeItem item)
+    {
+        // Items are noted before they are written, so one may never have reached the disk.
+        if (item.IsFolder)
+        {
+            // Not recursive: a folder that something else has put a file in is kept.
+            if (Directory.Exists(item.FullPath)) Directory.Delete(item.FullPath);
+            return;
+        }
+        if (!File.Exists(item.FullPath)) return;
+        // A read-only flag copied along with an asset would stop the delete.
+        File.SetAttributes(item.FullPath, FileAttributes.Normal);
+        File.Delete(item.FullPath);
+    }
+
+    /// <summary>Reports what an unfinished structure left on disk, if anything.</summary>
+    private static void ReportLeftBehind(IReadOnlyList<string> left, List<PrefabReport> reports)
+    {
+        if (left.Count == 0) return;
+        reports.Add(new PrefabReport(ReportKind.Failure,
+            "The structure was not finished, and some of what had been made could not be removed again: " +
+            string.Join(", ", left.Select(path => "'" + path + "'")) + ". Check it before deploying again."));
+    }
+
     private async Task WriteShortcutAsync(TemplateNode node, string path, List<PrefabReport> reports, CancellationToken cancellationToken)
     {
         if (AliasItems.HasNoAliasTarget(node) || node.AliasTargetPath is not { } target)
@@ -256,7 +324,7 @@
     }
 
     private async Task ExpandReferenceAsync(TemplateNode node, string directory, IReadOnlyDictionary<string, string> values,
-        Dictionary<Guid, string> createdNodes, Dictionary<string, HashSet<string>> usedNames,
+        Dictionary<Guid, string> createdNodes, Dictionary<string, HashSet<string>> usedNames, List<MadeItem> made,
         Func<Guid, Template?>? provider, IReadOnlySet<Guid> visited, bool useExisting, List<PrefabReport> reports, CancellationToken cancellationToken)
     {
         // The three checks run before the provider is called, so a missing id, a loop or a missing
@@ -277,7 +345,7 @@
         // The referenced template's root items go straight into this directory, with no folder of
         // their own for the reference.
         foreach (var child in referenced.RootNodes)
-            await CreateNodeAsync(child, directory, values, createdNodes, usedNames, provider, nested, useExisting, reports, cancellationToken);
+            await CreateNodeAsync(child, directory, values, createdNodes, usedNames, made, provider, nested, useExisting, reports, cancellationToken);
     }
 
     private async Task WriteFileAsync(TemplateNode node, string path, IReadOnlyDictionary<string, string> values,
